The tablet menu controller runs its button loops and its animation follow-ups through multi-line lambdas handed to ForEach and to delegate constructors. In the opening animation they nest, so the code that reveals the panel and moves the buttons sits two callbacks deep in a local variable declared before the tween that triggers it. Please rewrite these spots in plain, flat C# so the order of events reads from top to bottom. This is a readability change only: click handling, closing before a scene unload, positions, timings and panel transparency must all stay as they are.

The controller leans on one idiom everywhere it touches its buttons: List.ForEach with a block lambda. Start uses it to hook up clicks, the opening animation uses it to place and spring the buttons, and the closing animation uses it to spring them back. None of these is a functional pipeline. Each body exists purely for its side effects, which is what a foreach statement is for, and the lambda form adds only extra punctuation and another function boundary.

The opening animation is the worst spot. It builds an EventDelegate from a lambda, stores it in onFinish, and inside that lambda runs ForEach with a second lambda. The tween that fires all this comes last. A reader meets the end of the animation before its start, and has to hold two levels of deferred code in mind to see that panel.alpha becomes 1 only after the 0.2 second scale. Closing repeats the shape with a smaller body that sets panel.alpha to 0.

I want the loops to be foreach statements and the two finish callbacks to be private methods named for the moment they run, placed directly after the code that starts the matching tween. Then the opening reads as it happens: background at zero, panel invisible, tween begins, and on finish the panel shows and the buttons spring. I could keep the lambdas and swap only the inner ForEach, but the finish code would still come ahead of the tween in the text, and that ordering is half the awkwardness.

The loop in Start needs care, because its body creates a handler that outlives the iteration. With ForEach, button is a lambda parameter, so every handler has its own. With foreach, C# before version 5 shares one loop variable across all passes, and Unity projects may still build with such a compiler. I therefore copy the loop variable into a local inside the body and capture the copy, with a short comment so nobody tidies it away.

Two buttons, A then B, show why. Today, clicking A calls OnClicked with A, and clicking B calls it with B. A careless foreach under the older rule would leave both handlers pointing at B, so A would open B's app. With the per-pass copy, A's handler holds A and B's handler holds B, whichever rule the compiler follows. The other two loops create no closures, so they need no copy.

The scene unload subscription is a lambda whose whole body is a call to ClosePanel with no arguments. Subscribing ClosePanel itself says the same thing in one line. The event already accepts a parameterless handler that returns nothing, so the method should fit it directly. The subscription still happens once in Start, and the comment above it remains true.

For the animation loops I keep the order of reads and writes exactly. The opening reads toPos into a local before it assigns localPosition, and the closing does the same with fromPos. Inlining those locals is tempting, but it would move the read after the position change, and I would then have to check that TabletComponet does not derive its values from the transform. Keeping them costs one line each and settles the question. Take a button with fromPos (0, 0, 0) and toPos (100, 0, 0): opening puts it at (0, 0, 0) and springs it to (100, 0, 0) with strength 10, both now and afterwards. Closing puts it at (100, 0, 0) and springs it back to (0, 0, 0).

The finish callbacks still go through a new EventDelegate passed to AddOnFinished on every call. I considered switching to some way of replacing the callback, but that could alter what happens on repeated toggles, which is not the aim here. Whether the tween keeps callbacks from earlier runs is a property of the UI library and worth checking separately. The present lambdas use only members of the controller, so as delegates they probably behave like named instance methods, including if the library compares them by target and method.

Nothing changes for callers. The general root controller still calls Clicked, and the panel tests still find their buttons through the public buttons list and read panel.alpha. The two new methods are private, so they add nothing to the public surface. The existing comments about when the panel is visible stay accurate, because the tween targets, the 0.2 second durations and the alpha values are the same.

A test worth having clicks at least two different buttons and confirms that each opens its own app, since the captured variable is the one real trap in this conversion. Beyond that, it should pin the panel alpha at 0 while the menu opens and at 1 once the tween ends, then at 0 after closing, along with each button's spring target in both directions. A scene unload with the menu open should still start the close animation.

@@ -30,17 +30,17 @@
     
     void Start ()
     {
-        buttons.ForEach(button =>
+        foreach (UIButton button in buttons)
         {
-            EventDelegate.Add(button.onClick, () => { OnClicked(button); });
-        });
+            // Before C# 5 the loop variable is shared by all passes, so each handler captures its
+            // own copy.
+            UIButton clickedButton = button;
+            EventDelegate.Add(button.onClick, () => OnClicked(clickedButton));
+        }
 
         // This handler is registered once in Start, so an open menu is shut before every scene
         // unload.
-        Main.NavigationManager.OnBeforeSceneUnload += () =>
-        {
-            ClosePanel();
-        };
+        Main.NavigationManager.OnBeforeSceneUnload += ClosePanel;
     }
 
     public void OnClicked(UIButton button)
@@ -118,41 +118,42 @@
         // the 0.2 s scale finishes.
         panel.alpha = 0;
 
-        EventDelegate onFinish = new EventDelegate(() =>
+        TweenScale.Begin(bg, 0.2f, Vector3.one).AddOnFinished(new EventDelegate(OnOpenFinished));
+    }
+
+    private void OnOpenFinished()
+    {
+        panel.alpha = 1;
+        foreach (UIButton button in buttons)
         {
-            panel.alpha = 1;
-            buttons.ForEach(x =>
-            {
-                var componet = x.GetComponent<TabletComponet>();
-                Vector3 toPos = componet.toPos;
-                x.transform.localPosition = componet.fromPos;
-                // Each button jumps to fromPos and springs to toPos with strength 10.
-                SpringPosition.Begin(x.gameObject, toPos, 10);
-            });
-        });
-
-        TweenScale.Begin(bg, 0.2f, Vector3.one).AddOnFinished(onFinish);
+            var componet = button.GetComponent<TabletComponet>();
+            Vector3 toPos = componet.toPos;
+            button.transform.localPosition = componet.fromPos;
+            // Each button jumps to fromPos and springs to toPos with strength 10.
+            SpringPosition.Begin(button.gameObject, toPos, 10);
+        }
     }
 
     private void Close()
     {
-        buttons.ForEach(x =>
+        foreach (UIButton button in buttons)
         {
-            var componet = x.GetComponent<TabletComponet>();
+            var componet = button.GetComponent<TabletComponet>();
             Vector3 fromPos = componet.fromPos;
-            x.transform.localPosition = componet.toPos;
-            SpringPosition.Begin(x.gameObject, fromPos, 10);
-        });
+            button.transform.localPosition = componet.toPos;
+            SpringPosition.Begin(button.gameObject, fromPos, 10);
+        }
 
         // The background starts fully shown, shrinks to zero width over 0.2 s, and the panel then
         // goes transparent.
         panel.alpha = 1;
         bg.transform.localScale = Vector3.one;
 
-        EventDelegate onFinish = new EventDelegate(() =>
-        {
-            panel.alpha = 0;
-        });
-        TweenScale.Begin(bg, 0.2f, new Vector3(0, 1, 1)).AddOnFinished(onFinish);
+        TweenScale.Begin(bg, 0.2f, new Vector3(0, 1, 1)).AddOnFinished(new EventDelegate(OnCloseFinished));
+    }
+
+    private void OnCloseFinished()
+    {
+        panel.alpha = 0;
     }
 }
